Several request builders in SocketEventManager already send a field that says what the request is about, but the caller cannot set it. ROULETTE_CLAIM, FUN_CLAIM and ANDAR_BAHAR_CLAIM always send the same ticketID, TRANSACTIONS always asks for type "All", and ROULETTE0_CANCEL_BET only takes the row currently selected in Roullate_0_GameInfo_Manager. A screen that knows which ticket, transaction type or bet it wants has no way to say so. Let callers pass that value to each of these five builders. Calls without an argument must keep sending exactly what they send today.

Five builders share one awkwardness: the payload has a field that identifies the subject of the request, and the method signature gives the caller no say in it. In ROULETTE_CLAIM, FUN_CLAIM and ANDAR_BAHAR_CLAIM that field is ticketID, filled from a literal. In TRANSACTIONS it is type, filled with "All". In ROULETTE0_CANCEL_BET it is g_id, read from Roullate_0_GameInfo_Manager.Inst.SelectedRow_DATA_ID. The keys are already in the messages, so what is missing is only a way to supply the value.

The claim builders show the gap most plainly. The comment above ROULETTE_CLAIM says that the claims for the three games send an empty ticketID and that ROULETTE0_CLAIM_TICKET is the one that carries a ticket given by the caller. So the idea of claiming a named ticket already exists in this class, for one game only. A screen for one of the other three that holds a ticket id has to claim without naming it, or build the envelope by hand and repeat the event name somewhere else.

The cancel builder has a different form of the same problem. It does send a specific id, but it fetches that id from another component at the moment it runs. Its comment says the instance must exist and already hold the selected row. Code that knows the id of a bet but is not driven by that selection would have to change the selection first just to get the right message built, which is a side effect on a screen for the sake of a string in a payload.

I want each of the five to have a form that takes the value, next to the form that takes nothing. Overloads fit better than an optional parameter here. With an optional parameter the existing signature changes, so anything that uses one of these methods as a delegate without arguments stops compiling. With an overload the old signature is still there, and both ordinary calls and delegate uses keep resolving to it.

For the three claims and for TRANSACTIONS, the form without arguments calls the form with one and hands over the literal it uses today. That keeps one body per message, so the event name and the keys cannot drift apart between the two forms. The values "" and "All" stay in the code where a reader looks for them, in the method whose behaviour they define. The claims pass a typed string, so overload resolution picks the new form and there is no risk of the method calling itself.

ROULETTE0_CANCEL_BET is the exception, and I keep its body separate on purpose. Delegating would mean passing SelectedRow_DATA_ID to a string parameter. It is probably a string, but the present line only shows that AddField accepts it, and AddField also takes ints and bools in this class's style of use. If it were a number, delegating would not compile, and converting it would change how it is written on the wire. Repeating six short lines costs less than that risk, and the existing path keeps its exact behaviour.

A single generic claim builder taking an event name was the other option. I decide against it because callers would then spell event names themselves, and FUN_CLAIM shows why that is unpleasant: the method says FUN while the event is SINGLE_CHANCE_3D_ONE_CLAIM. Keeping the mapping inside a method per game means a caller asks for the game it knows and gets the right event without learning the prefix.

Take a claim for ticket "T42" in the roulette game. Under the present lines the only call is ROULETTE_CLAIM(), which yields en "ROULETTE_CLAIM" and data with ticketID "". The "T42" cannot get in. Under the new lines ROULETTE_CLAIM("T42") yields the same en and data with ticketID "T42", while ROULETTE_CLAIM() goes through the same body with "" and still yields ticketID "". FUN_CLAIM and ANDAR_BAHAR_CLAIM behave the same way under their own event names.

For the cancel request, suppose the selected row's id is "g7" and the caller wants to cancel "g9". Today ROULETTE0_CANCEL_BET() sends g_id "g7", and there is no call that sends "g9" without moving the selection. With the new form, ROULETTE0_CANCEL_BET("g9") sends g_id "g9" and never touches Roullate_0_GameInfo_Manager, so it also works when that instance does not exist. The call without an argument still sends "g7" and still needs the instance.

The new forms pass their argument through without checking it. That matches how TRANSACTIONS and the claims treat their values now: they add a field and return the envelope. I do not want a builder to decide what a valid ticket looks like, since the format belongs to the server. A null argument goes straight to AddField, and what that writes depends on the JSON library, so callers should pass a real id. The comments say plainly that the value goes out as given, so nobody expects a check.

One thing I cannot settle from this class is what the server does with these values. The keys are not new, so the message shape is unchanged, but whether the three games honour a named ticketID, and which words type accepts besides "All", has to be checked against the server before a screen relies on it. Nothing changes for current traffic in the meantime, because no message differs until somebody passes an argument.

Several comments need care, because they would become false or vague. The one above ROULETTE_CLAIM says only ROULETTE0_CLAIM_TICKET carries a caller's ticket, which stops being true. The one above TRANSACTIONS describes a fixed type, which now holds only for the form without arguments. The one above FUN_CLAIM says "These two", which no longer counts correctly once there are two claim forms and a close builder, so it should name the methods. The header also gets a short statement of the convention.

Existing callers are not affected. FunTargetScript and FunTargetResponce, for instance, send FUN_CLOSE_GAME(), which sits beside the claim but is not part of this. Any code that calls the five builders without arguments compiles as before and receives an envelope with the same en, the same keys in the same order and the same values. Each call still creates new JSONObject instances, so two results never share state, whichever form is used.

A test should pin down both forms of each builder. For the claims and TRANSACTIONS, it should compare the result without an argument to the fixed value, then pass something like "T42" or "Sent" and check that only ticketID or type differs. For the cancel builder, the useful case is calling the new form with no Roullate_0_GameInfo_Manager instance present and checking g_id, because independence from the selection is the point. One check per event name is worth having too, above all for FUN_CLAIM, where the method and event names differ.

@@ -6,6 +6,9 @@
  * SocketHandler.Inst.SendData, as SocketEventReceiver does. Several builders read the user's Id or
  * Name from GS.Inst._userData, which SocketEventReceiver fills in only after a successful
  * AppLunchDetails reply, so those requests need a completed login first.
+ * TRANSACTIONS, ROULETTE0_CANCEL_BET and the ROULETTE, FUN and ANDAR_BAHAR claims come in two
+ * forms: without an argument they send a fixed value or the current selection, and with one they
+ * send the type, game id or ticket that the caller names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,16 +118,26 @@
     }
 
     /// <summary>
+    /// Asks for transactions of every type, by sending a "type" of "All". The overload below lets
+    /// the caller choose the type.
+    /// </summary>
+    internal JSONObject TRANSACTIONS()
+    {
+        return TRANSACTIONS("All");
+    }
+
+    /// <summary>
     /// Shares the event name "TRANSACTIONS" with TRANSACTIONS_LIST. The two differ only in payload:
-    /// here a fixed "type" of "All", there the user name.
-    /// </summary>
-    internal JSONObject TRANSACTIONS()
+    /// here a "type", there the user name. The type goes out as given; which values besides "All"
+    /// are understood is up to the server.
+    /// </summary>
+    internal JSONObject TRANSACTIONS(string type)
     {
         JSONObject main = new JSONObject();
         JSONObject data = new JSONObject();
 
         main.AddField("en", "TRANSACTIONS");
-        data.AddField("type", "All");
+        data.AddField("type", type);
         main.AddField("data", data);
         return main;
     }
@@ -195,16 +208,26 @@
     }
 
     /// <summary>
-    /// The claim builders for ROULETTE, SINGLE_CHANCE_3D_ONE and ANDAR_BAHAR send an empty
-    /// ticketID; ROULETTE0_CLAIM_TICKET is the one that carries a caller-given ticket.
+    /// Called without an argument, the claim builders for ROULETTE, SINGLE_CHANCE_3D_ONE and
+    /// ANDAR_BAHAR send an empty ticketID. Their overloads carry a caller-given ticket, as
+    /// ROULETTE0_CLAIM_TICKET does.
     /// </summary>
     internal JSONObject ROULETTE_CLAIM()
     {
+        return ROULETTE_CLAIM("");
+    }
+
+    /// <summary>
+    /// Claims one named ticket. The ticketID goes out as given, with no check that it belongs to
+    /// this game or is still open.
+    /// </summary>
+    internal JSONObject ROULETTE_CLAIM(string ticketID)
+    {
         JSONObject main = new JSONObject();
         JSONObject data = new JSONObject();
 
         main.AddField("en", "ROULETTE_CLAIM");
-        data.AddField("ticketID", "");
+        data.AddField("ticketID", ticketID);
         main.AddField("data", data);
         return main;
     }
@@ -219,16 +242,26 @@
     }
 
     /// <summary>
-    /// These two send SINGLE_CHANCE_3D_ONE events. That prefix is the one SocketEventReceiver
-    /// routes to its FTdata handler and the one the FunTarget scene uses for game info.
+    /// Both forms of FUN_CLAIM, and FUN_CLOSE_GAME, send SINGLE_CHANCE_3D_ONE events. That prefix
+    /// is the one SocketEventReceiver routes to its FTdata handler and the one the FunTarget scene
+    /// uses for game info.
     /// </summary>
     internal JSONObject FUN_CLAIM()
     {
+        return FUN_CLAIM("");
+    }
+
+    /// <summary>
+    /// Claims one named ticket; the ticketID goes out as given, under the event name
+    /// SINGLE_CHANCE_3D_ONE_CLAIM.
+    /// </summary>
+    internal JSONObject FUN_CLAIM(string ticketID)
+    {
         JSONObject main = new JSONObject();
         JSONObject data = new JSONObject();
 
         main.AddField("en", "SINGLE_CHANCE_3D_ONE_CLAIM");
-        data.AddField("ticketID", "");
+        data.AddField("ticketID", ticketID);
         main.AddField("data", data);
         return main;
     }
@@ -251,13 +284,24 @@
         return main;
     }
 
+    /// <summary>
+    /// Claims without naming a ticket; the overload below names one.
+    /// </summary>
     internal JSONObject ANDAR_BAHAR_CLAIM()
     {
+        return ANDAR_BAHAR_CLAIM("");
+    }
+
+    /// <summary>
+    /// Claims one named ticket; the ticketID goes out as given.
+    /// </summary>
+    internal JSONObject ANDAR_BAHAR_CLAIM(string ticketID)
+    {
         JSONObject main = new JSONObject();
         JSONObject data = new JSONObject();
 
         main.AddField("en", "ANDAR_BAHAR_CLAIM");
-        data.AddField("ticketID", "");
+        data.AddField("ticketID", ticketID);
         main.AddField("data", data);
         return main;
     }
@@ -391,7 +435,8 @@
 
     /// <summary>
     /// The game id is read from Roullate_0_GameInfo_Manager.Inst when this method runs, so that
-    /// instance must exist and already hold the selected row.
+    /// instance must exist and already hold the selected row. The overload below takes the id from
+    /// the caller instead.
     /// </summary>
     internal JSONObject ROULETTE0_CANCEL_BET()
     {
@@ -400,6 +445,22 @@
 
         main.AddField("en", "ROULETTE_ZERO_CANCEL_BET");
         data.AddField("g_id", Roullate_0_GameInfo_Manager.Inst.SelectedRow_DATA_ID);
+        main.AddField("data", data);
+        return main;
+    }
+
+    /// <summary>
+    /// Cancels the bet with the given game id, whatever row is selected. It does not use
+    /// Roullate_0_GameInfo_Manager, so it can be called when that instance does not exist. The id
+    /// goes out as given.
+    /// </summary>
+    internal JSONObject ROULETTE0_CANCEL_BET(string gameId)
+    {
+        JSONObject main = new JSONObject();
+        JSONObject data = new JSONObject();
+
+        main.AddField("en", "ROULETTE_ZERO_CANCEL_BET");
+        data.AddField("g_id", gameId);
         main.AddField("data", data);
         return main;
     }
